When type propagation runs on a PDContinuousAcademicSingleChannelNode, it looks up twelve terminals by name and checks their connections without first confirming that each name was found. If the terminal layout and these names drift apart, nothing here says which name is wrong, and a failure at the first bad name can hide the others. Propagation should still check every terminal that exists, in today's order, and then fail with an InvalidOperationException that gives the node type and lists every missing name. A node with all twelve terminals must behave as it does now.

DoTypePropagationAsync makes twelve connection checks after the base pass. Each one passes the result of GetTerminalByName straight to TestRequiredTerminalConnected or TestRecommendedTerminalConnected. Nothing between the lookup and the check asks whether the name matched a terminal. The names are string literals such as "L0" and "T2", so the compiler cannot tell when one of them no longer fits the terminals that the node really has.

A lookup by name like this probably returns null when there is no match, and that still has to be checked against GetTerminalByName itself. If it does, the null goes into a SemanticAnalysisTools method, which probably dereferences it and throws a NullReferenceException. Such an exception carries neither the terminal name nor the node type, so somebody debugging it has twelve nearly identical lines to choose from. If the tools method accepts null instead, the mismatch passes in silence, which is arguably worse. Either way, the one place that knows the name being looked up does nothing with it.

Take a node that has every terminal except "R1". Under the present lines, the checks from "L0" to "R0" run, and then the recommended check for "R1" receives the failed lookup. If that throws, "R2", "B0", "B1" and "T2" are never checked, although "B0" is a required terminal. Under the new lines, the other eleven terminals are all checked, and propagation then ends with an InvalidOperationException whose message is "PDContinuousAcademicSingleChannelNode has no terminal named: R1".

Now take a node that lacks both "L1" and "T2". If the first null already throws today, "T2" only comes to light after "L1" has been corrected and propagation has run again. With the new lines, ten terminals get their connection check, and the message ends in "L1, T2". A wrong terminal layout rarely affects a single name, so listing all the missing ones at once is the main reason I collect them rather than throw at the first.

I put the lookup, the null test and the choice of check into one private method, CheckTerminal, which takes the name, the list of missing names and a required flag. Two separate methods, one for each kind of check, would repeat the same lookup and null handling. Passing the flag as the named argument required: true or required: false keeps each call readable, and the comment above the calls still describes correctly which names are required. The local variable in CheckTerminal uses var, so the method depends on nothing about the terminal type except that it can be compared with null and passed to the two SemanticAnalysisTools methods.

Another option is to hold the required names and the recommended names in two arrays and loop over them. That would be shorter, but "B0" is required and comes after six recommended names, so two loops would change the order of the checks. If the checks report messages in the order they run, users would see those messages rearranged. I therefore keep the twelve calls in their present sequence, and the missing names also come out in that sequence.

A missing recommended terminal fails propagation just as a missing required one does. "Recommended" describes whether a user ought to wire the terminal, not whether the terminal has to exist. An absent terminal is a defect in the node definition, and the user cannot fix it by wiring anything. That is also why I throw an exception instead of reporting it like an unconnected terminal. The exception comes after all twelve calls, so the terminals that do exist are checked first. One consequence needs care: if the tools methods do tolerate null today, a node with a missing terminal goes from passing quietly to failing. I want that, but it is worth confirming that no existing layout leaves out one of these names on purpose.

If GetTerminalByName turns out to throw for an unknown name, its own exception still leaves the method as it does now, and the list stays empty. I do not catch anything there, because a broad catch could also swallow unrelated failures. Since the method is async, the new exception reaches the caller through the returned task, and it probably has to be checked how the compiler presents a faulted propagation. The file header and the method's documentation need to mention this failure, and List needs the System.Collections.Generic import.

A test should pin down three cases. With all twelve terminals present, propagation completes and the same checks run in the same order. With only "R1" missing, the awaited task throws InvalidOperationException, the message names "R1", and an unconnected "B0" still gets its required check. With "L1" and "T2" missing, a single exception lists both names in that order. The second case matters most, because it shows that a missing terminal no longer stops the later checks.

@@ -2,10 +2,11 @@
  * Wraps a source-model element as a compiler dataflow node. The public constructor passes the
  * element's Target to the base, and CopyNodeInto clones the node through the protected copy
  * constructor. Type propagation awaits the base pass before checking twelve named terminals, four
- * as required and eight as recommended. IOverloadGroup is served by a constant group key and a
- * sub-id derived from the class's type name.
+ * as required and eight as recommended, and fails with the names of any that do not exist.
+ * IOverloadGroup is served by a constant group key and a sub-id derived from the class's type name.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel;
@@ -43,6 +44,10 @@
             return new PDContinuousAcademicSingleChannelNode(newParentNode, this, copyInfo);
         }
 
+        /// <summary>
+        /// Checks the connections of the twelve named terminals once the base pass has completed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">One or more of the names has no terminal.</exception>
         public async override Task DoTypePropagationAsync(NationalInstruments.Dfir.Node node, NationalInstruments.Compiler.SemanticAnalysis.ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
             // Awaiting the base call first means the connection checks never run before base type
@@ -51,18 +56,25 @@
 
             // Required here: L0, L1, L2 and B0. The remaining eight names, L3, T0, T1, R0, R1, R2,
             // B1 and T2, get only the recommended check.
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R2"));   
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T2"));
+            var missingTerminals = new List<string>();
+            CheckTerminal("L0", missingTerminals, required: true);
+            CheckTerminal("L1", missingTerminals, required: true);
+            CheckTerminal("L2", missingTerminals, required: true);
+            CheckTerminal("L3", missingTerminals, required: false);
+            CheckTerminal("T0", missingTerminals, required: false);
+            CheckTerminal("T1", missingTerminals, required: false);
+            CheckTerminal("R0", missingTerminals, required: false);
+            CheckTerminal("R1", missingTerminals, required: false);
+            CheckTerminal("R2", missingTerminals, required: false);
+            CheckTerminal("B0", missingTerminals, required: true);
+            CheckTerminal("B1", missingTerminals, required: false);
+            CheckTerminal("T2", missingTerminals, required: false);
+
+            if (missingTerminals.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    GetType().Name + " has no terminal named: " + string.Join(", ", missingTerminals));
+            }
         }
 
         public string OverloadGroup
@@ -81,5 +93,23 @@
 
         public NationalInstruments.Dfir.Node OriginalNode { get; set; }
 
+        // Checks the connection of the named terminal, or records the name if no terminal has it.
+        private void CheckTerminal(string terminalName, List<string> missingTerminals, bool required)
+        {
+            var terminal = GetTerminalByName(terminalName);
+            if (terminal == null)
+            {
+                missingTerminals.Add(terminalName);
+            }
+            else if (required)
+            {
+                SemanticAnalysisTools.TestRequiredTerminalConnected(terminal);
+            }
+            else
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(terminal);
+            }
+        }
+
     }
 }
